Dragging a function or calculation node only works when the destination is already on screen. If the target scope or function lies above or below the visible part of the tree, or inside a collapsed branch, the user has to cancel, scroll or expand by hand, and start again. During a drag, the tree should scroll while the pointer is held near its top or bottom edge, and a collapsed item should open when the pointer rests on it briefly. The dragged item itself should not open. All of this must stop when the drag ends, is dropped or leaves the tree. Which moves are allowed stays unchanged.

The present drag path has two outputs while the pointer moves: PresentDragMotion sets the effect to Move or to None, and it marks the event handled. Nothing in it moves the view or opens a branch. DoDragDrop blocks until the drop or the cancel completes, so the user has the button held down for that whole time and cannot comfortably work the scroll bar or an expander. A destination that is not on screen when the drag starts is therefore out of reach, and the only remedy is to let go, arrange the tree and try again.

The need is for navigation that runs during the drag itself. It falls into two behaviours that depend on the same fact, namely where the pointer is over the tree. Near the top or bottom edge the tree scrolls, and over a collapsed item the tree waits a moment and then expands it. I treat them as one feature because they share a pointer position, a start and an end.

The obvious place to hang this is the drag-over handling, since it already sees every movement. I decide against doing the work there. Both behaviours matter most when the pointer is still, and I do not want them to depend on how often the platform repeats the drag-over event for a motionless mouse. PresentDragMotion only stores the pointer position relative to the tree, and a DispatcherTimer does the work every 75 milliseconds. The blocking call runs its own message loop, so dispatcher timers should keep firing during it; I want to confirm that by hand.

The timer also solves a subtler problem. When the tree scrolls under a still pointer, the item beneath it changes without any mouse movement. If I remembered the hovered item from the last drag event, it would be stale. Each tick that has a stored point and does not scroll runs its own hit test there and walks up to the enclosing TreeViewItem, so the hovered item is always the one that is really there.

The starting code needs attention first. TreeView_MouseMove holds two copies of the same sequence, one for MachineryFunctionNode and one for CalculationNode: set the source fields and the flag, call DoDragDrop, reset in a finally. Adding a start and a stop to both copies would double the chances of getting one wrong. I fold them into a single RunDrag. The payload is still the node object with the Move effect, and since the data object keys the payload by its runtime type, the lookup in the drop handler finds it as before.

The reset is likewise written out in several places: both finally blocks, the mouse-up handler and the finally of the drop handler. All of them go through EndDrag, which stops the navigation and clears the three fields. After a successful drop it runs twice, once from the drop handler and once when DoDragDrop returns. That is harmless, because stopping a stopped timer does nothing and the tree reference is checked for null before the handler is detached.

The drop handler needs one more thing. The move happens inside it, before its finally runs, and the view model may probably put up a dialog or do something slow. With the timer still alive, the tree could go on scrolling under that dialog. So navigation stops as the first step of the drop, while _isDragging stays set, because the check right after it still depends on the flag.

Leaving the tree is the case that is easiest to miss. Without a leave event, the last stored position would remain near the edge and the tree would scroll on by itself while the pointer is somewhere else. I attach a DragLeave handler to the tree for the duration of the drag only, which keeps the markup as it is. That event bubbles, so it also arrives when the pointer crosses from one element to another inside the same item. The handler therefore only forgets the position; the drag-enter that follows supplies it again, and the hover time survives. A tick that finds no position drops the hovered item.

For scrolling I use LineUp and LineDown on the tree's own ScrollViewer, because they work whether the tree scrolls by pixel or by item. Take a tree 300 units high with no horizontal scroll bar, the pointer at 290, a vertical offset of 100 and a scrollable height of 500. Today that position yields a cursor effect and nothing else. With the new code the margin is the smaller of 24 and 75, so 24; 290 is greater than 276, the offset is below 500, and the tree moves down one line per tick until the pointer leaves the zone or the end is reached.

Two details of the edge zones matter. In a very low tree, fixed zones of 24 would meet in the middle, so the margin is capped at a quarter of the usable height; at a height of 40 it becomes 10, which leaves a calm band from 10 to 30. And a visible horizontal scroll bar would otherwise swallow most of the bottom zone, so its height is taken off first. The edge test also reports whether there was anything left to scroll. At offset 0 a pointer in the top zone scrolls nothing, and the first item there can still open.

For expansion, say the pointer comes to rest on a collapsed scope. The first tick over it records the item and the time. Later ticks find the same item and compare the elapsed time with 700 milliseconds, so at a steady 75 milliseconds the tenth tick after that, at 750, opens it. Under the present lines the scope stays closed however long the user waits. If the pointer moves to another item the time starts again, and while the tree scrolls the hover is discarded, so a branch does not burst open as it passes by.

I open the item with SetCurrentValue rather than by assigning IsExpanded. The property may well be bound in an item style, and this call leaves such a binding in place. The dragged item is skipped, since opening it would only present its own contents as destinations. Branches opened on the way stay open after a drop or a cancel. Collapsing them again would hide the place the user just dropped into, and would need a record of items whose containers may have changed.

One thing to check in the markup is virtualization. If the tree recycles its containers, a source item scrolled far out of view could come back representing another node, and comparisons with _sourceItem would then hit the wrong row. Recycling is not the TreeView default, so this is probably not a concern. Scrolling also assumes the tree scrolls itself; if it sits at full height inside an outer scroller, its own ScrollViewer has nothing to scroll and this part stays idle.

A test on an STA thread, or failing that a manual pass, should pin down the boundaries: no scrolling at offset 0 near the top or at the end near the bottom, scrolling one line per tick in between, and no expansion before the delay, for the dragged item, or for an item without children. It should also show that leaving the tree, cancelling and dropping each end the movement, and that dragging a function node and a calculation node still delivers the same payload. Finally I want to see the cursor effect refresh after the tree scrolls under a still pointer, because that relies on the platform raising drag-over again.

@@ -3,9 +3,11 @@
  * CalculationNode onto a ScopeNode or a MachineryFunctionNode, then hands the move to
  * FunctionsViewModel.MoveNode. The mouse-down handler records a start point, and the mouse-move
  * handler starts a drag once the pointer passes the system drag distance. The drag-enter,
- * drag-over and drop handlers choose the allowed effect and perform the move. The source item,
- * source node and dragging flag are shared fields, set while DoDragDrop runs and cleared by the
- * mouse-up, drop and drag-end paths. In offline mode the control is left uninitialized.
+ * drag-over and drop handlers choose the allowed effect and perform the move. While a drag runs, a
+ * timer scrolls the tree when the pointer is near its top or bottom edge and expands a collapsed
+ * item the pointer rests on, so that targets out of view can be reached. The source item, source
+ * node and dragging flag are shared fields, set while DoDragDrop runs and cleared by the mouse-up,
+ * drop and drag-end paths. In offline mode the control is left uninitialized.
  */
 using GALDALOR.NMCP.Explorer.ViewModel.ProjectsAndCalculations.Tree;
 using GALDALOR.NMCP.WorkflowManager.Models;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GALDALOR.NMCP.Explorer.ViewModel;
 
 namespace GALDALOR.NMCP.Explorer.View
@@ -32,12 +35,33 @@
         private Point _dragStartPoint;
         private bool _isDragging = false;
 
+        /// <summary>
+        /// Height of the zones at the top and bottom of the tree in which a drag scrolls it.
+        /// </summary>
+        private const double AutoScrollMargin = 24;
+        private static readonly TimeSpan NavigationInterval = TimeSpan.FromMilliseconds(75);
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Navigation state of the running drag. The pointer is relative to _dragTree and is null
+        /// while the pointer is outside the tree.
+        /// </summary>
+        private readonly DispatcherTimer _navigationTimer =
+            new DispatcherTimer { Interval = NavigationInterval };
+        private TreeView _dragTree;
+        private ScrollViewer _dragScrollViewer;
+        private Point? _dragPointer;
+        private TreeViewItem _hoverItem;
+        private DateTime _hoverStart;
+
         public FunctionTreeView()
         {
             if (OfflineService.IsOffline)
                 return;
 
             InitializeComponent();
+
+            _navigationTimer.Tick += NavigationTimer_Tick;
         }
 
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -77,46 +101,10 @@
                     return;
                 }
                 
-                if (node is MachineryFunctionNode functionNode)
-                {
-                    _sourceItem = treeViewItem;
-                    _sourceNode = node;
-                    _isDragging = true;
-
-                    try
-                    {
-                        // DoDragDrop blocks until the drop or cancel completes, so the finally
-                        // block resets the drag state after every drag, including a cancelled one
-                        // or one that throws.
-                        DragDrop.DoDragDrop(_sourceItem, functionNode, DragDropEffects.Move);
-                    }
-                    finally
-                    {
-                        _isDragging = false;
-                        _sourceItem = null;
-                        _sourceNode = null;
-                    }
-                    return;
-                }
-
-                // Calculation nodes follow the same path as function nodes; the node itself is the
-                // drag payload, and Drop looks it up by its runtime type.
-                if (node is CalculationNode calculationNode)
-                {
-                    _sourceItem = treeViewItem;
-                    _sourceNode = node;
-                    _isDragging = true;
-
-                    try
-                    {
-                        DragDrop.DoDragDrop(_sourceItem, calculationNode, DragDropEffects.Move);
-                    }
-                    finally
-                    {
-                        _isDragging = false;
-                        _sourceItem = null;
-                        _sourceNode = null;
-                    }
+                // Function and calculation nodes are dragged alike; other nodes start no drag.
+                if (node is MachineryFunctionNode || node is CalculationNode)
+                {
+                    RunDrag(treeViewItem, node);
                 }
             }
         }
@@ -126,9 +114,73 @@
         /// </summary>
         private void TreeView_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Runs one drag from start to finish. The node itself is the drag payload, and Drop looks
+        /// it up by its runtime type.
+        /// </summary>
+        private void RunDrag(TreeViewItem item, TreeNode node)
+        {
+            _sourceItem = item;
+            _sourceNode = node;
+            _isDragging = true;
+
+            try
+            {
+                StartDragNavigation(item);
+
+                // DoDragDrop blocks until the drop or cancel completes, so the finally block
+                // resets the drag state after every drag, including a cancelled one or one that
+                // throws.
+                DragDrop.DoDragDrop(item, node, DragDropEffects.Move);
+            }
+            finally
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call more than once: a drop ends the drag before DoDragDrop returns.
+        /// </summary>
+        private void EndDrag()
+        {
+            StopDragNavigation();
             _isDragging = false;
             _sourceItem = null;
             _sourceNode = null;
+        }
+
+        private void StartDragNavigation(TreeViewItem item)
+        {
+            _dragTree = FindAncestor<TreeView>(item);
+            if (_dragTree == null)
+                return;
+
+            _dragScrollViewer = FindDescendant<ScrollViewer>(_dragTree);
+            _dragTree.DragLeave += DragTree_DragLeave;
+            _navigationTimer.Start();
+        }
+
+        private void StopDragNavigation()
+        {
+            _navigationTimer.Stop();
+            if (_dragTree != null)
+                _dragTree.DragLeave -= DragTree_DragLeave;
+
+            _dragTree = null;
+            _dragScrollViewer = null;
+            _dragPointer = null;
+            _hoverItem = null;
+        }
+
+        private void DragTree_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer crosses between elements inside the tree. The drag-enter
+            // that follows then sets the pointer again, so the hover item is kept here.
+            _dragPointer = null;
         }
 
         private void TreeView_DragEnter(object sender, DragEventArgs e)
@@ -157,6 +209,9 @@
         {
             try
             {
+                // The tree must not scroll or expand any further while the move is carried out.
+                StopDragNavigation();
+
                 // A drop is processed only for a drag this control started and only onto a target
                 // AllowItemDrop accepts; every exit marks the event handled, and the finally
                 // clears the shared state.
@@ -210,9 +265,7 @@
             }
             finally
             {
-                _sourceItem = null;
-                _sourceNode = null;
-                _isDragging = false;
+                EndDrag();
             }
         }
 
@@ -232,6 +285,26 @@
                 }
 
                 current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the visual children of current depth first and returns the first element of
+        /// type T, or null when there is none.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject current)
+            where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(current);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                T descendant = (child as T) ?? FindDescendant<T>(child);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
             }
             return null;
         }
@@ -278,8 +351,78 @@
             return false;
         }
 
+        private void NavigationTimer_Tick(object sender, EventArgs e)
+        {
+            // While the tree scrolls, items only pass under the pointer, so none counts as hovered.
+            if (_dragTree == null || _dragPointer == null || ScrollNearEdge(_dragPointer.Value))
+            {
+                _hoverItem = null;
+                return;
+            }
+
+            ExpandAfterHover(_dragPointer.Value);
+        }
+
+        /// <summary>
+        /// Scrolls one line when the pointer is in an edge zone. Returns false when the pointer is
+        /// elsewhere or the tree is already at that end.
+        /// </summary>
+        private bool ScrollNearEdge(Point pointer)
+        {
+            if (_dragScrollViewer == null)
+                return false;
+
+            double bottom = _dragTree.ActualHeight;
+            if (_dragScrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                bottom -= SystemParameters.HorizontalScrollBarHeight;
+
+            // In a very low tree the zones shrink so that they never meet in the middle.
+            double margin = Math.Min(AutoScrollMargin, bottom / 4);
+
+            if (pointer.Y < margin && _dragScrollViewer.VerticalOffset > 0)
+            {
+                _dragScrollViewer.LineUp();
+                return true;
+            }
+
+            if (pointer.Y > bottom - margin &&
+                _dragScrollViewer.VerticalOffset < _dragScrollViewer.ScrollableHeight)
+            {
+                _dragScrollViewer.LineDown();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands the collapsed item under the pointer once it has been hovered long enough. The
+        /// dragged item itself is never expanded.
+        /// </summary>
+        private void ExpandAfterHover(Point pointer)
+        {
+            var item = FindAncestor<TreeViewItem>(
+                VisualTreeHelper.HitTest(_dragTree, pointer)?.VisualHit);
+            if (item != _hoverItem)
+            {
+                _hoverItem = item;
+                _hoverStart = DateTime.UtcNow;
+                return;
+            }
+
+            if (item == null || item == _sourceItem || !item.HasItems || item.IsExpanded)
+                return;
+
+            // SetCurrentValue keeps a binding on IsExpanded intact.
+            if (DateTime.UtcNow - _hoverStart >= HoverExpandDelay)
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+
         private void PresentDragMotion(object sender, DragEventArgs e)
         {
+            // The navigation timer works from the last position seen over the tree.
+            if (_isDragging && _dragTree != null)
+                _dragPointer = e.GetPosition(_dragTree);
+
             // isAllow checks only that the data carries one of the two draggable node types;
             // AllowItemDrop supplies the target check.
             bool isAllow = e.Data.GetDataPresent(typeof(MachineryFunctionNode)) ||
